When a player finishes several scenarios between visits to the map (for example by replaying from elsewhere, or by skipping the map), the map plays the lock-explosion effect on only one of them. The other newly reached scenarios simply appear unlocked, and the highlight lands on the oldest new scenario rather than the newest. The map should play the unlock effect for every scenario reached since the last visit, oldest first, and highlight the newest one. Designers also need a way to limit how many effects play in one visit, so a large jump does not hold the player up.

The map keeps one static baseline, firstLockedScenario. When the list is filled, InitializeMapSection force-locks exactly one button: the one whose scenario number equals the baseline. After the transition, ScreenTransitionComplete starts UnlockLatest if progress has reached the baseline. UnlockLatest searches the active buttons for that single scenario, plays the explosion on it, unlocks it, highlights it, and then moves the baseline to progress + 1.

This works when progress moves by exactly one between visits. That is the common path, because the AutoTransitionToNextLevel setter records the current progress as the baseline. It fails when progress jumps by more than one. Suppose the baseline is 8 and progress is now 10. Today, scenario 8 is force-locked and animated. Scenarios 9 and 10 are built as ordinary unlocked buttons with no effect. Scenario 8 gets the highlight, even though 10 is the newest and is the one auto-play would start, since firstLockedScenario - 1 becomes 10. The player sees the celebration on the wrong button and never sees it on the others.

The baseline already marks where the new range starts, and the current progress marks where it ends. So I do not need a second piece of saved state. Every scenario from firstLockedScenario up to OverallScenarioProgress counts as newly reached. I add a small static helper, IsPendingUnlock. InitializeMapSection uses it so that the whole range is force-locked, not only the scenario equal to the baseline. The helper also returns false while the baseline is -1, so the sentinel keeps its meaning.

UnlockLatest becomes a loop over that range. I pull the button search out into FindScenarioButton, which still uses GetComponentsInChildren without inactive children. A button whose section is not currently built is still skipped, as before. The first effect waits lockExplodeDelayTime, as today. Later effects wait a new, shorter lockExplodeIntervalTime, so the sequence does not drag. The input blocker is switched on when the first button is found and switched off once after the last one. This keeps the existing promise that input stays blocked from the delay until the highlight. Only the last unlocked button is highlighted, which puts the emphasis on the newest scenario.

Inside the loop, the baseline moves past each scenario as soon as that scenario is handled, by assigning firstLockedScenario = scenario + 1. I prefer this to keeping the old baseline and resetting it only at the end. The infinite list can rebuild sections while the coroutine yields. A rebuild would call InitializeMapSection, which would force-lock buttons that have already been animated. Moving the baseline as I go means a rebuild locks only scenarios still waiting for their effect. If the screen is disabled mid-sequence and the coroutine stops, the next visit also picks up where it left off instead of replaying finished unlocks. After the loop, the existing line still sets the baseline to progress + 1, and the auto-transition block below it does not change. Its comment about firstLockedScenario - 1 stays true.

The end of the range needs care. The auto-transition check, firstLockedScenario - 1 < ScenarioManager.ScenarioCount, shows that progress can equal ScenarioCount, which is one past the last real scenario. So I clamp the loop end with Mathf.Min(progress, ScenarioCount - 1) in GetLastNewScenario. This keeps the loop from searching for a button that cannot exist. It matters most for the cap below, which would otherwise spend one of its slots on a missing scenario. InitializeMapSection already skips scenarios at or beyond ScenarioCount, so it can keep using the raw progress.

For the limit, I add maxUnlockEffectsPerVisit, defaulting to 6, which matches numScenarioButtonsPerMapSection. Values of zero or less mean no limit. The cap has to apply before the list is populated. Otherwise InitializeMapSection would force-lock older scenarios that will never be animated. So ScreenTransitionComplete calls LimitPendingUnlocks right before PopulateList. That method raises the baseline to lastNewScenario - max + 1 when the range is longer than the cap. Scenarios below the raised baseline are then built as normally unlocked.

Take a baseline of 8, progress 20 and a cap of 6 as an example. Today only 8 animates, and 9 through 20 just appear unlocked. With the change, the earliest animated scenario is 20 - 6 + 1 = 15. The baseline becomes 15, and scenarios 15 to 20 are force-locked and animated in order, with 20 highlighted. Scenarios 8 to 14 show as already unlocked. Then the baseline becomes 21, and auto-play, if the flag is set, starts scenario 20.

Raising the baseline never pushes it past progress when the cap is at least one. It is only raised when it sits below lastNewScenario - max + 1, and that value is at most progress. So the later check in ScreenTransitionComplete, progress >= firstLockedScenario, still passes whenever there is something to animate. When nothing new was reached, progress is below the baseline, the computed floor is lower still, and the baseline is left alone. The else branch resets it exactly as today. A baseline of -1 is left untouched by the early return.

The common single-step path behaves as before. The AutoTransitionToNextLevel setter sets the baseline equal to progress, so the range holds one scenario. It is force-locked, waits lockExplodeDelayTime, explodes, unlocks, is highlighted, and the blocker is released. The only difference is timing: the blocker is now released after the highlight of the last button, which for one button is the same moment. Callers that set AutoTransitionToNextLevel to false or true see no change.

There are other ways to solve this that the code itself suggests. Force-locking only the newest scenario would put the highlight on the right button, but it would still hide the other unlocks. Spawning a separate coroutine per button would overlap the single lockExplosion particle system, which can only sit in one place. A sequential loop that reuses the one particle system fits the existing fields.

The two new public fields are additive inspector settings with defaults. The static field and the AutoTransitionToNextLevel property keep their names and meaning, and no saved data depends on the baseline, since it lives only in memory. I update the file header, the baseline's doc comment, and the comment in InitializeMapSection, because all three describe a single scenario and would now be wrong.

A test should pin down several cases. First, baseline 8 and progress 10: buttons 8, 9 and 10 are force-locked on build, each gets Unlock in ascending order, only 10 gets Highlight, and the baseline ends at 11. Second, baseline 8, progress 20 and a cap of 6: only 15 through 20 animate. Third, a cap of 0 animates all of 8 through 20. Fourth, progress equal to ScenarioCount: nothing is searched past the last scenario. Fifth, a section rebuilt halfway through: scenarios already unlocked are not locked again.

@@ -2,8 +2,10 @@
  * Shows the scenario map as an infinite scrolling list of sections, each holding
  * numScenarioButtonsPerMapSection buttons. On enable it quits the running scenario, fades, fills
  * the list and scrolls to the player's section. If progress has reached the static
- * firstLockedScenario since the last visit, it plays the unlock effect on that button and may
- * auto-start the next scenario. firstLockedScenario is static and so is shared across visits and
+ * firstLockedScenario since the last visit, it plays the unlock effect on every scenario reached
+ * since then (oldest first, limited to the newest maxUnlockEffectsPerVisit), highlights the newest
+ * and may auto-start the next scenario. firstLockedScenario is static and so is shared across
+ * visits and
  * instances.
  */
 using System.Collections;
@@ -14,11 +16,23 @@
     public ParticleSystem lockExplosion;
     public int numScenarioButtonsPerMapSection = 6;
     public float lockExplodeDelayTime = 1f;
+    /// <summary>
+    /// Pause between consecutive unlock effects when several scenarios were reached since the
+    /// last visit.
+    /// </summary>
+    public float lockExplodeIntervalTime = 0.35f;
+    /// <summary>
+    /// Most unlock effects played in one visit. When more scenarios were reached, only the newest
+    /// ones animate and the older ones are shown unlocked straight away. Zero or less means no
+    /// limit.
+    /// </summary>
+    public int maxUnlockEffectsPerVisit = 6;
     public DarkInputBlocker fader;
 
     /// <summary>
-    /// -1 means no baseline is set yet. Otherwise it holds the scenario shown as newly unlocked on
-    /// the next visit.
+    /// -1 means no baseline is set yet. Otherwise it holds the first scenario shown as newly
+    /// unlocked on the next visit; every scenario from it up to current progress gets the unlock
+    /// effect.
     /// </summary>
     private static int firstLockedScenario = -1;
 
@@ -50,18 +64,53 @@
 		return count;
 	}
 
+    private static bool IsPendingUnlock(int scenario, int overallProgress) {
+        // Scenarios from the baseline up to current progress were reached since the last visit
+        // and still wait for their unlock effect.
+        return firstLockedScenario >= 0 && scenario >= firstLockedScenario && scenario <= overallProgress;
+    }
+
+    private static int GetLastNewScenario() {
+        // Progress can point one past the last scenario once everything is finished.
+        return Mathf.Min(UserData.OverallScenarioProgress, ScenarioManager.ScenarioCount - 1);
+    }
+
+    private void LimitPendingUnlocks() {
+        if (firstLockedScenario < 0 || maxUnlockEffectsPerVisit <= 0)
+            return;
+
+        // Only the newest scenarios keep their effect; older ones are built as already unlocked.
+        int earliestAnimated = GetLastNewScenario() - maxUnlockEffectsPerVisit + 1;
+        if (firstLockedScenario < earliestAnimated)
+            firstLockedScenario = earliestAnimated;
+    }
+
+    private ScenarioItemButton FindScenarioButton(int scenario) {
+        // Only active buttons are searched, so a button is found only if its section is
+        // currently built.
+        ScenarioItemButton[] items = GetComponentsInChildren<ScenarioItemButton>();
+        if (items != null) {
+            for (int i = 0; i < items.Length; i++) {
+                if (items[i].ScenarioNumber == scenario)
+                    return items[i];
+            }
+        }
+
+        return null;
+    }
+
     private void InitializeMapSection(GameObject obj, int index) {
         int overallProgress = UserData.OverallScenarioProgress;
         ScenarioItemButton[] items = obj.GetComponentsInChildren<ScenarioItemButton>(true);
 
         for (int i = 0; i < items.Length; i++) {
             // For example, section 2 and order 3 give scenario 15. Buttons beyond ScenarioCount
-            // are hidden. The baseline scenario is force-locked so it stays locked until the
-            // unlock effect plays.
+            // are hidden. Every scenario from the baseline up to current progress is force-locked
+            // so it stays locked until its unlock effect plays.
             int scenario = index * numScenarioButtonsPerMapSection + items[i].OrderNumber;
             if (scenario < ScenarioManager.ScenarioCount) {
                 items[i].gameObject.SetActive(true);
-                items[i].Initialize(scenario, overallProgress, scenario == firstLockedScenario);
+                items[i].Initialize(scenario, overallProgress, IsPendingUnlock(scenario, overallProgress));
             }
             else
                 items[i].gameObject.SetActive(false);
@@ -69,37 +118,46 @@
     }
 
     private IEnumerator UnlockLatest() {
-        // Only active buttons are searched, so the effect plays only if the target's section is
-        // currently built. If it is not found, the animation is skipped.
-        ScenarioItemButton[] items = GetComponentsInChildren<ScenarioItemButton>();
-        ScenarioItemButton desiredButton = null;
-        if (items != null) {
-            for (int i = 0; i < items.Length; i++) {
-                if (items[i].ScenarioNumber == firstLockedScenario) {
-                    desiredButton = items[i];
-                    break;
+        // Every scenario from the baseline up to current progress gets the effect, oldest first.
+        // A button whose section is not currently built is skipped. The baseline moves past each
+        // scenario as it is handled, so a section rebuilt meanwhile does not lock it again.
+        int lastNewScenario = GetLastNewScenario();
+        ScenarioItemButton lastUnlockedButton = null;
+        bool inputBlocked = false;
+
+        for (int scenario = firstLockedScenario; scenario <= lastNewScenario; scenario++) {
+            ScenarioItemButton desiredButton = FindScenarioButton(scenario);
+
+            if (desiredButton != null) {
+                // Input stays blocked from the first delay until the last highlight.
+                if (!inputBlocked) {
+                    UIManager.ToggleUIElement(UIElement.InputBlocker, true);
+                    inputBlocked = true;
                 }
-            }
-        }
-
-        if (desiredButton != null) {
-            // Input stays blocked from the delay until the highlight.
-            UIManager.ToggleUIElement(UIElement.InputBlocker, true);
-
-            yield return new WaitForSeconds(lockExplodeDelayTime);
-
-            lockExplosion.transform.localPosition = transform.InverseTransformPoint(desiredButton.transform.position);
-            lockExplosion.Play();
-            GameManager.SoundManager.PlaySound("Lock");
-
-            desiredButton.Unlock();
-            while (lockExplosion.isPlaying) {
-                yield return null;
-            }
-
-            desiredButton.Highlight();
+
+                yield return new WaitForSeconds(lastUnlockedButton == null ? lockExplodeDelayTime : lockExplodeIntervalTime);
+
+                lockExplosion.transform.localPosition = transform.InverseTransformPoint(desiredButton.transform.position);
+                lockExplosion.Play();
+                GameManager.SoundManager.PlaySound("Lock");
+
+                desiredButton.Unlock();
+                while (lockExplosion.isPlaying) {
+                    yield return null;
+                }
+
+                lastUnlockedButton = desiredButton;
+            }
+
+            firstLockedScenario = scenario + 1;
+        }
+
+        // Only the newest unlocked scenario is highlighted.
+        if (lastUnlockedButton != null)
+            lastUnlockedButton.Highlight();
+
+        if (inputBlocked)
             UIManager.ToggleUIElement(UIElement.InputBlocker, false);
-        }
 
         // firstLockedScenario - 1 equals current progress, the newest unlocked scenario. With
         // progress 7 the baseline becomes 8, and scenario 7 is auto-played if it exists.
@@ -119,6 +177,9 @@
 
     private void ScreenTransitionComplete() {
         infScrollingList.gameObject.SetActive(true);
+        // The limit is applied before the sections are built so that scenarios which will not
+        // animate are not force-locked.
+        LimitPendingUnlocks();
         infScrollingList.PopulateList(InitializeMapSection, GetMapSectionCount);
 
         // The section that holds current progress, clamped to the last one: progress 13 at 6 per
